Each parallax layer already has inspector fields for minimum and maximum x and y, but nothing ever reads them, so a layer can drift past the edge of its artwork when the camera target goes far left, right, up or down. The layers should respect those limits when a designer fills them in, and behave exactly as today when the limits are left at zero.

Every LateUpdate, each layer takes the target from the main camera's CameraFollowScript and sets xFix to the target's x divided by the layer's divisor (10, 15 or 20). It then builds the spot target.x - xFix, target.y + yFix at the layer's own z. With camera mode 1, outside the boss room and once TimerZ has gone below zero, the layer moves toward that spot with Vector3.MoveTowards at MovingSpeed. Otherwise it snaps there. The serialized xMin, xMax, yMin and yMax fields sit in all three classes and are never read. A designer can type limits into the inspector, and the layer still follows the target without bound. Since the layer is at most a finite sprite, an unbounded x or y will eventually show its edge.

I want to compute the spot once into a local goal, clamp it, and use that single value in both branches. The alternative the code invites is clamping transform.position after the if/else. That would also work in the snap case, but in the easing case MoveTowards would keep aiming at an unreachable point and get pulled back every frame. Clamping the goal first keeps the two branches consistent. The layer eases toward, or snaps to, the same bounded point. It also removes the duplicated Vector3 construction that the two branches currently repeat.

The limits default to zero, so "min equals max" has to mean "no limit". Otherwise every existing layer would be pinned to 0. I only clamp an axis when its min is strictly below its max, and x and y are handled independently, so a designer can bound just one of them. A reversed pair (min above max) is treated as unset rather than producing a Mathf.Clamp result that favours one end. Existing scenes probably leave these fields at zero, since nothing used them. That still has to be checked, because any layer that already has a valid range stored would start clamping. The same change goes into Layer1, Layer2 and Layer3, since they differ only in divisor and yFix. The header comment describes where the layer sits, so it needs a sentence about the limits.

Take target x = 100 for Layer1. Today the layer goes to x = 90 whatever the fields say. With xMin = 0 and xMax = 80 it now goes to 80. With both left at 0 it still goes to 90, because 0 < 0 is false. For y, a target at y = -20 puts Layer2 at -22 today. With yMin = -10 and yMax = 10 it now stops at -10, while x is untouched if its pair is unset.

A test should pin four things. Zero limits give exactly the old positions. A set x range clamps only x. A set y range clamps only y. In mode 1 after the delay, the layer eases toward the clamped point and settles on it rather than overshooting. TimerZ handling and the exception catch stay as they are.

@@ -4,7 +4,8 @@
  * at the target's x minus that x divided by the divisor, so a larger divisor tracks the target
  * more closely. At target x = 100 the layers sit at 90, about 93.3 and 95. With camera mode 1
  * outside the boss room, and after a one-second delay, a layer eases toward that spot at 15 units
- * per second instead of snapping.
+ * per second instead of snapping. If xMin is below xMax, the spot's x is clamped to that range, and
+ * likewise its y to yMin..yMax when yMin is below yMax; with the default zeros nothing is clamped.
  */
 using UnityEngine;
 
@@ -32,18 +33,23 @@
         try
         {
             xFix = target.position.x / 10;
+            Vector3 goal = new Vector3(target.position.x - xFix, target.position.y + yFix, transform.position.z);
+            // A bound pair only applies when its min is below its max, so the default zeros leave
+            // the layer free on that axis.
+            if (xMin < xMax) goal.x = Mathf.Clamp(goal.x, xMin, xMax);
+            if (yMin < yMax) goal.y = Mathf.Clamp(goal.y, yMin, yMax);
             // TimerZ must be below zero to ease. It is reset to 1 while the boss room is active
             // and counts down otherwise, so for about a second after leaving the room the layer
             // keeps snapping.
             if ((Global.CameraType == 1) && (TimerZ < 0) && (Global.BossRoom == false))
             {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.position.x - xFix, target.position.y + yFix, transform.position.z), MovingSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, goal, MovingSpeed * Time.deltaTime);
 
             }
 
             else
             {
-                transform.position = new Vector3(target.position.x - xFix, target.position.y + yFix, transform.position.z);
+                transform.position = goal;
                 if (Global.BossRoom == true)
                 {
                     TimerZ = 1f;
@@ -88,15 +94,18 @@
         try
         {
             xFix = target.position.x / 15;
+            Vector3 goal = new Vector3(target.position.x - xFix, target.position.y + yFix, transform.position.z);
+            if (xMin < xMax) goal.x = Mathf.Clamp(goal.x, xMin, xMax);
+            if (yMin < yMax) goal.y = Mathf.Clamp(goal.y, yMin, yMax);
             if ((Global.CameraType == 1) && (TimerZ < 0) && (Global.BossRoom == false))
             {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.position.x - xFix, target.position.y + yFix, transform.position.z), MovingSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, goal, MovingSpeed * Time.deltaTime);
 
             }
 
             else
             {
-                transform.position = new Vector3(target.position.x - xFix, target.position.y + yFix, transform.position.z);
+                transform.position = goal;
                 if (Global.BossRoom == true)
                 {
                     TimerZ = 1f;
@@ -140,15 +149,18 @@
         try
         {
             xFix = target.position.x / 20;
+            Vector3 goal = new Vector3(target.position.x - xFix, target.position.y + yFix, transform.position.z);
+            if (xMin < xMax) goal.x = Mathf.Clamp(goal.x, xMin, xMax);
+            if (yMin < yMax) goal.y = Mathf.Clamp(goal.y, yMin, yMax);
             if ((Global.CameraType == 1) && (TimerZ < 0) && (Global.BossRoom == false))
             {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.position.x - xFix, target.position.y + yFix, transform.position.z), MovingSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, goal, MovingSpeed * Time.deltaTime);
 
             }
 
             else
             {
-                transform.position = new Vector3(target.position.x - xFix, target.position.y + yFix, transform.position.z);
+                transform.position = goal;
                 if (Global.BossRoom == true)
                 {
                     TimerZ = 1f;
